The plain websocket client test repeats the same receive-and-decode line and the same serialize-and-send call, and it keeps its own buffer and Peer just for that. Each exchange should read as a single send or receive of a message, so the test shows only the conversation it checks.

The test for a standard websocket client works at the level of raw frames. It receives twice, and each time it calls `ws.ReceiveAsync` into a shared `buffer`, passes the count to a new `BinarySerializer` along with a `Peer`, and then takes the decoded message from `peer.Got`. It sends twice, and each time it writes out `ws.SendAsync(Serialize(...), WebSocketMessageType.Binary, true, timeout)` in full. Because of this plumbing the test has to declare `buffer` and `peer` at the top. The assertions that matter, the join reply being true and the two chat strings, are buried inside longer lines.

I plan to add two static helpers next to `Serialize`, `Take` and `Read`, since the class already keeps its per-transport plumbing there. One sends a message as one binary frame. The other receives one frame and returns the decoded message. The receive helper owns its buffer and a fresh `Peer`, and it finishes with `Take(peer.Got)`, so the five-second assertion on an empty result is unchanged. I am not reusing `Read`. That helper loops over a `NetworkStream` with a streaming deserializer. Here each `ReceiveAsync` returns one complete websocket message, so one deserialize call per receive is what the test does today, and it should stay that way. Both helpers are `async` and await the socket calls instead of returning their result directly. Which `SendAsync` and `ReceiveAsync` overload a `byte[]` binds to decides whether they return `Task` or `ValueTask`, and awaiting works for both, as it does now.

The order of operations does not change. The test connects, sends the join, and asserts the reply's first value is true. It then waits 200 ms, has the binary connection chat, receives "from binary", sends "from websocket", and checks the binary connection's two messages in order. For the join, the test still receives the frame the server sends back, decodes it, and asserts `GetBoolean(0)` is true. Only the wiring moves into the helper.

A fresh `Peer` per receive is not a problem. Each call previously took exactly the one message it decoded, so no message carried over between calls. The v76 and split-handshake tests use a `NetworkStream`, not a `ClientWebSocket`, so they keep their own code.

@@ -78,6 +78,19 @@
         return peer.Got.Take();
     }
 
+    // Sends one message as a single binary websocket frame.
+    static async Task SendBinary(ClientWebSocket ws, Message message, CancellationToken timeout) {
+        await ws.SendAsync(Serialize(message), WebSocketMessageType.Binary, true, timeout);
+    }
+
+    // Receives one websocket message and decodes it with the binary serializer.
+    static async Task<Message> ReceiveBinary(ClientWebSocket ws, CancellationToken timeout) {
+        var buffer = new byte[1000];
+        var peer = new Peer();
+        new BinarySerializer().Deserialize(buffer, 0, (await ws.ReceiveAsync(buffer, timeout)).Count, peer);
+        return Take(peer.Got);
+    }
+
     [Fact]
     public async Task WebsocketClientStaysInARoomWithABinaryConnection() {
         var got = new BlockingCollection<Message>();
@@ -86,22 +99,18 @@
         // The client sends a pong frame at each keep-alive.
         ws.Options.KeepAliveInterval = TimeSpan.FromMilliseconds(20);
         var timeout = new CancellationTokenSource(5000).Token;
-        var buffer = new byte[1000];
-        var peer = new Peer();
         await ws.ConnectAsync(new Uri("ws://" + roomServer.Address + ":" + roomServer.Port + "/"), timeout);
 
         // The first message on the socket is the join with the key, and the test expects a reply
         // whose first value is true.
-        await ws.SendAsync(Serialize(Message.Create("join", joinKey)), WebSocketMessageType.Binary, true, timeout);
-        new BinarySerializer().Deserialize(buffer, 0, (await ws.ReceiveAsync(buffer, timeout)).Count, peer);
-        Assert.True(Take(peer.Got).GetBoolean(0));
+        await SendBinary(ws, Message.Create("join", joinKey), timeout);
+        Assert.True((await ReceiveBinary(ws, timeout)).GetBoolean(0));
         // Gives the join time to settle in the room before the binary connection sends, so the new
         // member receives the chat.
         await Task.Delay(200);
         binary.Send("chat", "from binary");
-        new BinarySerializer().Deserialize(buffer, 0, (await ws.ReceiveAsync(buffer, timeout)).Count, peer);
-        Assert.Equal("from binary", Take(peer.Got).GetString(0));
-        await ws.SendAsync(Serialize(Message.Create("chat", "from websocket")), WebSocketMessageType.Binary, true, timeout);
+        Assert.Equal("from binary", (await ReceiveBinary(ws, timeout)).GetString(0));
+        await SendBinary(ws, Message.Create("chat", "from websocket"), timeout);
         // The binary connection receives its own chat as well as the websocket's, in that order.
         Assert.Equal("from binary", Take(got).GetString(0));
         Assert.Equal("from websocket", Take(got).GetString(0));
